The list view settings of the FileManager take element ids for the edit, main and alternate templates. Anyone who writes the id the way it looks in a jQuery selector, such as "#editTpl", gets a broken lookup in the browser and no template. All three id settings should accept the id with or without the leading hash, and ids written without one must behave as they do today.

Each of the three id settings is dropped as it stands into the format string jQuery('#{0}').html(), which already carries its own hash. That is fine for a bare id: an EditTemplateId of "editTpl" gives jQuery('#editTpl').html(). With "#editTpl" the same line gives jQuery('##editTpl').html(), which is not a valid selector, so jQuery raises a syntax error on the client. Nothing on the server hints at the mistake, because the string is non-empty and is wrapped in a ClientHandlerDescriptor like any other. It is an easy slip, since the hash form is what people type in their own scripts.

I want both spellings to produce the same expression. After the change, "#editTpl" and "editTpl" both yield jQuery('#editTpl').html(), and "#rowTpl" as TemplateId yields jQuery('#rowTpl').html(). The format string is repeated for editTemplate, template and altTemplate, so handling the hash in each branch would mean three copies of the same condition. A small private helper, TemplateFromElement, that takes the id and returns the descriptor keeps the rule in one spot, and the three branches just call it. The fluent builder assigns the given value straight to these properties, so it benefits without being touched.

I considered normalising in the property setters instead. That would make a property read back something other than what was assigned, and it would turn three plain auto-properties into ones with backing fields. Doing it while writing the JSON leaves the stored value alone. I also considered escaping other characters that are special in selectors, such as a dot, but somebody may already pass an id escaped by hand, and a second round of escaping would break that. The hash is different: a value that starts with one cannot have worked before, so accepting it takes nothing away from anyone.

Only one leading hash is dropped. Something like "##editTpl" is a plain typo and still ends up as jQuery('##editTpl').html(), failing in the browser as an invalid selector should. A lone "#" names no element and stays a mistake as well; I don't want to treat it as unset and quietly fall through to the inline HTML. The helper can look at the first character directly, because every call sits behind the existing string.IsNullOrEmpty check, and comparing a single character needs no extra import or culture choice. The order of id, inline HTML and handler is unaffected.

Tests should pin the HandlerName for each of editTemplate, template and altTemplate with a bare id and with a hashed one, expecting identical text within each pair. One more case should set a hashed id together with inline HTML and check that the id still wins. Keeping all three settings covered matters, since a branch that bypassed the helper would otherwise go unnoticed.

@@ -57,6 +57,18 @@
         /// JavaScript handler for the list alternative template that returns HTML
         /// </summary>
         public string AltTemplateHandler { get; set; }
+
+        /// <summary>
+        /// Creates the client expression that reads a template from the element with the specified id.
+        /// </summary>
+        /// <param name="elementId">The non-empty element id, with or without a leading "#".</param>
+        private static ClientHandlerDescriptor TemplateFromElement(string elementId)
+        {
+            // The selector below supplies its own "#", so one written by the caller is dropped.
+            var id = elementId[0] == '#' ? elementId.Substring(1) : elementId;
+
+            return new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", id) };
+        }
     
         /// <summary>
         /// Serializes to the specified JSON.
@@ -68,9 +80,10 @@
             // HTML, then handler name. Only the first non-empty one is written, and an empty
             // string counts as unset. For example, EditTemplateId "editTpl" becomes the client
             // expression jQuery('#editTpl').html(), so the markup is taken from that element in
-            // the browser.
+            // the browser. An id may also be given with its leading "#": "#editTpl" results in the
+            // same expression.
             if (!string.IsNullOrEmpty(EditTemplateId))
-                json["editTemplate"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", EditTemplateId) };
+                json["editTemplate"] = TemplateFromElement(EditTemplateId);
             else if (!string.IsNullOrEmpty(EditTemplate))
                 json["editTemplate"] = EditTemplate;
             else if (!string.IsNullOrEmpty(EditTemplateHandler))
@@ -79,7 +92,7 @@
             // Inline HTML is sent as a plain string. An id or handler name is instead wrapped in a
             // handler descriptor, so it reaches the client as code rather than text.
             if (!string.IsNullOrEmpty(TemplateId))
-                json["template"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", TemplateId) };
+                json["template"] = TemplateFromElement(TemplateId);
             else if (!string.IsNullOrEmpty(Template))
                 json["template"] = Template;
             else if (!string.IsNullOrEmpty(TemplateHandler))
@@ -88,7 +101,7 @@
             // The alternate template uses the same precedence. Setting two sources for one
             // template means the lower one is ignored without any warning.
             if (!string.IsNullOrEmpty(AltTemplateId))
-                json["altTemplate"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", AltTemplateId) };
+                json["altTemplate"] = TemplateFromElement(AltTemplateId);
             else if (!string.IsNullOrEmpty(AltTemplate))
                 json["altTemplate"] = AltTemplate;
             else if (!string.IsNullOrEmpty(AltTemplateHandler))
